The SPEED spell currently makes the player fast for good: once cast, walking speed stays at the boosted value until the player object is destroyed, so one cast is all a player ever needs. The boost should instead wear off after a set stretch of play and return the player to normal walking speed. Both the boosted speed and its duration should be adjustable from the inspector. Casting again while boosted should refresh the boost, not stack it. Time spent paused should not use up the boost. A way to keep the old permanent behaviour is also wanted.

Today the `SPELL_SPEED` branch of `PlayerSpells` assigns `speed = 160f` and nothing ever assigns `speed` again. The field comment says as much: only the SPEED spell touches it, and the value holds "for the rest of the object's life". CheckKeys moves the player with `transform.Translate(Vector2.right * speed * Time.deltaTime)`. At 60 fps the step is about 1/60 ≈ 0.017 per frame before the cast and 160/60 ≈ 2.67 per frame after it, permanently. The cast has a 0.3 s cooldown like every other spell, but that cooldown only gates shooting. It does nothing to limit how long the effect lasts. This is a real gap in the spell itself, not something handled elsewhere.

I want the boost to be timed. The boosted speed and the duration become public fields, so a level designer can tune them the way `health` is already set from outside. The default boosted speed stays 160, so a single cast feels exactly as it does now. I give the duration a default of 5 seconds. A duration of zero or less keeps the boost until the object dies, which preserves today's permanent behaviour for anyone who wants it.

The file's header says timed effects run as coroutines started by name, and ShootCooldown, CantJump and ResetAnimation follow that pattern. A `WaitForSeconds` coroutine would be the obvious way to end the boost. The trouble is how pausing works here. It is done by setting `GameMaster.GAME_MODE` to "PAUSED" and making the body kinematic, not by changing the time scale, so a coroutine keeps counting through a pause. A player who pauses for five seconds would come back with the boost already gone. The file already has a second timing idiom that avoids this: countdown floats like `timeStep` and `CollisionFailSafetimer` that are reduced by the frame time inside Update. I follow that idiom. A small `UpdateSpeedBoost` method is called from the unpaused branch of Update, right after PlaySoundFiles and before the death check, so the countdown only advances on frames where the player can actually move. I use `Time.deltaTime` rather than `Time.smoothDeltaTime`, matching how the movement that the boost affects is scaled. Because this departs from the header's statement about coroutines, I amend that header sentence to say most timed effects are coroutines and the speed boost counts down in Update.

To restore speed I need to know what it was before the boost. I record `baseSpeed = speed` in Start, next to the other per-life resets such as `minionsActive = 1`, and clear the boosted flag there too. That avoids hard-coding 1 a second time. If the initial value of `speed` is ever changed, the restore follows it. When the countdown reaches zero, `UpdateSpeedBoost` sets `speed` back to `baseSpeed`, clears the flag and zeroes the timer.

Recasting while boosted just reassigns `speed` to the boost value and sets the timer back to the full duration. So a second cast two seconds into a five-second boost gives five fresh seconds, not eight, and the speed does not compound. The cast still clears `canShoot` and starts ShootCooldown exactly as before. Touch B therefore still re-casts every 0.3 s while held, which keeps refreshing the timer. That seems the natural outcome of holding the cast button.

Here is a worked example with default settings at a steady 60 fps. A cast sets `speed` to 160 and the timer to 5. Each unpaused frame takes 1/60 off. After 300 unpaused frames the timer reaches zero or just below, and `speed` returns to 1. Under the present code the same player is still at 160 on frame 301 and every frame after. Now suppose the game is paused from frame 100 to frame 400. Update skips the unpaused branch during that time, so `UpdateSpeedBoost` is not called and the timer stays where it was at frame 100. On resume there are still about 200 frames of boost left.

There are a few edge cases. If `speedBoostDuration` is zero or negative, the method returns early and the boost never ends, matching the old behaviour. If the designer changes the duration while a boost is running, the current timer is left alone and the new value applies on the next cast. If the player dies while boosted, GAMEOVER does not stop the unpaused branch, so the timer keeps counting down, which does not matter because the player is finished. Start runs again on a fresh instance, resetting `baseSpeed` and the flag.

Callers need nothing new. The scene setup that adds the component and sets `health`, `runSound`, the animation arrays and the prefabs still compiles, and the new fields simply take their defaults. `instance`, `dmg`, `canJump` and `minionsActive` are untouched. The speed field's doc comment no longer holds once the boost ends, so I rewrite it to describe the restore. I also add short comments on the new fields explaining the duration semantics.

A test should check several things. Before any cast `speed` is 1. One cast sets it to 160. It is still 160 just before the duration elapses and back to 1 just after. Frames spent with `GAME_MODE` set to "PAUSED" do not shorten the boost. A second cast midway resets the remaining time to the full duration rather than adding to it. With the duration set to 0, the boost is still present long after the cast.

@@ -3,8 +3,9 @@
  * button flags, then turned into jumping, casting, walking and facing; after that come the shot
  * point, wall and floor raycasts and the footstep sound. The animation choice and the collision
  * fail-safe run even while paused. Static fields (canJump, isGrounded, PLAYER_SPELL, dmg,
- * minionsActive) and GameMaster.GAME_MODE form the shared state. Timed effects run as coroutines
- * started by name, and curAnimation carries the sprite state between frames.
+ * minionsActive) and GameMaster.GAME_MODE form the shared state. Most timed effects run as
+ * coroutines started by name; the SPEED boost counts down in Update so a pause holds it.
+ * curAnimation carries the sprite state between frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,25 @@
 	/// </summary>
 	private bool canShoot = true;
 	/// <summary>
-	/// Only the SPEED spell assigns this, raising it to 160 for the rest of the object's life.
+	/// Walking speed used by CheckKeys. The SPEED spell raises it to speedBoost, and
+	/// UpdateSpeedBoost returns it to the value it had in Start once the boost runs out.
 	/// </summary>
 	private float speed = 1f;
+	/// <summary>
+	/// Walking speed while the SPEED spell is active.
+	/// </summary>
+	public float speedBoost = 160f;
+	/// <summary>
+	/// Seconds of unpaused play the SPEED spell lasts. Zero or less keeps the boost for the rest
+	/// of the object's life.
+	/// </summary>
+	public float speedBoostDuration = 5f;
+	private float baseSpeed;
+	/// <summary>
+	/// Seconds left on the current boost; counted down only in unpaused frames.
+	/// </summary>
+	private float speedBoostTimer;
+	private bool speedBoosted;
 	/// <summary>
 	/// Multiplied by the smoothed frame time in Jump, so at 60 fps the upward velocity is 90/60 =
 	/// 1.5.
@@ -100,6 +117,8 @@
 
 		AreYouDead(6, false);
 		minionsActive = 1;
+		baseSpeed = speed;
+		speedBoosted = false;
 		curAnimation = "idle";
         PLAYER_SPELL = SPELL_DEATHBOLT;
         // A stored secondary spell overrides the death bolt default.
@@ -128,6 +147,7 @@
             RayCastLeftRight();
             RayCastFloor();
             PlaySoundFiles();
+            UpdateSpeedBoost();
 
             // Death is handled once: DestroyPlayer starts on the first frame at zero health.
             if (Health <= 0 && !isDying)
@@ -212,7 +232,10 @@
 			break;
 
 		case SPELL_SPEED:
-				speed = 160f;
+				// Casting again while boosted restarts the countdown instead of stacking.
+				speed = speedBoost;
+				speedBoosted = true;
+				speedBoostTimer = speedBoostDuration;
 				canShoot=false;
 				StartCoroutine("ShootCooldown");		
 				break;
@@ -431,6 +454,22 @@
 	IEnumerator ResetAnimation(){
 		yield return new WaitForSeconds (0.3f);
 		curAnimation = "idle";
+	}
+
+	/// <summary>
+	/// Counts the SPEED boost down on unpaused frames and restores the walking speed from Start
+	/// when it runs out. A duration of zero or less never runs out.
+	/// </summary>
+	private void UpdateSpeedBoost(){
+		if (!speedBoosted || speedBoostDuration <= 0) {
+			return;
+		}
+		speedBoostTimer -= Time.deltaTime;
+		if (speedBoostTimer <= 0) {
+			speed = baseSpeed;
+			speedBoosted = false;
+			speedBoostTimer = 0;
+		}
 	}
 
 	IEnumerator ShootCooldown(){
